The summarised receivables report by client ignores the chosen sort order and the descending option, so its rows come out in whatever order the database returns them. Make the summary follow both choices. Amounts should sort by each client's totals and dates by the client's earliest date, or the latest when descending. Otherwise users cannot rank clients by what they owe.

The summary method already turns the text of `cmbOrdenar` and the `chkDecrescente` flag into an `ordenar` string, but its query ends at `group by rec.CodCliente, rec.NomeCliente` and never includes that string. The user's choice is computed and then dropped. A grouped query without an ORDER BY has no guaranteed row order, so any sorting that shows up today is an accident of how the server happens to group.

Appending the existing string is not enough. The statement groups by the code and name stored on the entries, so `cli.Nome`, `rec.Valor` and `rec.DataVencimento` are neither grouped nor aggregated, and SQL Server rejects such columns in the ORDER BY. Each choice needs an expression that is valid per group. For the client I use `rec.NomeCliente`, which is a grouping column and also the name the query returns. For the two amounts I repeat the selected expressions, `isnull(sum(...),0)`, so the sort key is the same figure the query returns for the row. Sorting the rows in C# after reading would mean buffering them and would still lack the dates, which the query does not select, so the database is the better place for this.

Dates need a decision because one client can have many entries. I take the minimum when ascending and the maximum when descending, so the client holding the earliest or the latest date leads the list. The consequence is that descending is not always the exact reverse of ascending. Suppose Ana has due dates of 5 and 20 March and Bruno has 10 March. Ascending compares 5 with 10 and descending compares 20 with 10, so Ana comes first both times. I accept that, since using the minimum in both directions would hide Ana's 20 March entry from a user looking for the latest dates. A client with no payment date at all has a null key, which SQL Server places first when ascending and last when descending.

For amounts, take Ana with one entry of 120 and Bruno with entries of 100 and 50, sorted by Valor descending. The present query sends no ordering, so either client may come first. With the new one the keys are 150 and 120, and Bruno always precedes Ana. Ordering by Valor Pago when Bruno has no paid values gives him a key of 0 rather than null, which matches the value selected for him.

If the combo holds any other text, `ordenar` stays empty and the query runs unordered as it does now. The selected columns, filters and grouping are the same, so only the sequence of rows changes. A test against a small database should run all six choices in both directions, because an invalid ORDER BY only fails on execution. It should also pin the two-client amount case and the mixed-date case above. Clients that tie on the key still have no defined order between them.

@@ -618,19 +618,25 @@
                 if (chkDecrescente.Checked)
                     chkOrdenar = " desc ";
 
+                // A client can have many dates, so ascending order uses the earliest one and
+                // descending order the latest one.
+                string funcaoData = chkDecrescente.Checked ? "max" : "min";
+
+                // The query is grouped, so every sort key must be a grouping column or an
+                // aggregate. Amounts sort by the same totals that the query selects.
                 string ordenar = "";
                 if (cmbOrdenar.Text == "Cliente")
-                    ordenar = " order by cli.Nome " + chkOrdenar;
+                    ordenar = " order by rec.NomeCliente " + chkOrdenar;
                 else if (cmbOrdenar.Text == "Valor")
-                    ordenar = " order by rec.Valor " + chkOrdenar;
+                    ordenar = " order by isnull(sum(rec.Valor),0) " + chkOrdenar;
                 else if (cmbOrdenar.Text == "Movimento")
-                    ordenar = " order by rec.DataMovimento " + chkOrdenar;
+                    ordenar = " order by " + funcaoData + "(rec.DataMovimento) " + chkOrdenar;
                 else if (cmbOrdenar.Text == "Vencimento")
-                    ordenar = " order by rec.DataVencimento " + chkOrdenar;
+                    ordenar = " order by " + funcaoData + "(rec.DataVencimento) " + chkOrdenar;
                 else if (cmbOrdenar.Text == "Pagamento")
-                    ordenar = " order by rec.DataPagamento " + chkOrdenar;
+                    ordenar = " order by " + funcaoData + "(rec.DataPagamento) " + chkOrdenar;
                 else if (cmbOrdenar.Text == "Valor Pago")
-                    ordenar = " order by rec.ValorPago " + chkOrdenar;
+                    ordenar = " order by isnull(sum(rec.ValorPago),0) " + chkOrdenar;
 
 
                 decimal valorTotal = 0;
@@ -663,7 +669,8 @@
                                     "where rec.CodEmp = @codEmp " +
                                     whereData + " " + whereStatus + " " +
                                     whereCliente + " " +
-                                    "group by rec.CodCliente, rec.NomeCliente";
+                                    "group by rec.CodCliente, rec.NomeCliente " +
+                                    ordenar;
 
                 SqlCommand cmd2 = new SqlCommand(strsql2, conn.conectar());
                 cmd2.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa);
